Double-clicking a row in the acknowledged events pane should open the floorplan and nothing else. Today the device details also open, once on the first release and again on the second, so an operator who asked for the floorplan gets the details before it and on top of it. A plain single click must still open the device details of the selected row. It is acceptable for them to appear after the system double-click time rather than at once, and for only the last of several quick clicks on different rows to count. A click still waiting when the pane is unloaded should open nothing.

The pane gives each row two mouse gestures. OnRowMouseDoubleClick runs ShowFloorplanCommand, and OnRowMouseLeftButtonUp runs ShowDeviceDetailsCommand whenever the row is selected. Neither handler knows about the other. WPF does not replace a click with a double click: it delivers the first press and release as usual, raises MouseDoubleClick on the second press, and then delivers a second release. The release handler therefore treats both halves of a double click as clicks of their own.

Take a double click on one row that the first press selects. Under the present lines the first release runs ShowDeviceDetailsCommand, the second press runs ShowFloorplanCommand, and the second release finds IsSelected still true and runs ShowDeviceDetailsCommand again. That is three commands for one gesture, with the unwanted one last. What this looks like on screen depends on the commands, but the details probably end up in front of the floorplan or take focus from it.

The second release is the easier half, because by then the pane can know that it belongs to a series. ClickCount carries that information on the press, but in WPF it is always 1 on a release, so testing it inside OnRowMouseLeftButtonUp achieves nothing. I note it in PreviewMouseLeftButtonDown on the pane, which tunnels past the pane before any row sees the press. _isRepeatedClick is rewritten on every left press, so it cannot go stale. If I set a flag in the double-click handler and cleared it on release, a button let go outside any row would leave the flag set and swallow the next genuine click.

The first release is harder, since nothing at that moment says whether a second press will follow. The only honest answer is to wait. OnRowMouseLeftButtonUp stores the row's view model in _pendingEvent and starts a DispatcherTimer, the double-click handler cancels it, and the tick runs the command if nothing has. Ignoring only the second release would be smaller, but the details would still flash up ahead of the floorplan. Moving the details to another gesture would take away something operators use today.

For the length of the wait I take GetDoubleClickTime from user32, because WPF does not expose the value itself and a fixed number would be wrong for anyone who has changed the mouse setting. Windows measures the double-click window from the first press, while the timer starts at the first release, so the tick always falls after the window has closed. A DispatcherTimer created without a priority also runs at Background, below input, so a second press already queued is handled before the tick. I read the time on each click, so a changed setting takes effect without recreating the pane.

With the new lines and a double-click time of 500 ms, the same double click goes differently. The first release starts the wait, the second press cancels it and runs ShowFloorplanCommand, and the second release returns early because ClickCount was 2. One command runs. A lone click on a selected row still runs ShowDeviceDetailsCommand exactly once, about 500 ms after the button comes up. That delay is the price of telling the two gestures apart, and I accept it. A triple click also stays quiet after the floorplan, since the third press has a ClickCount of 3, whereas today its release opens the details once more.

Some cases need a decision. If the operator clicks row A and then row B elsewhere in the grid before the wait is over, B replaces A and only B's details open; today both commands run, one after the other. I keep the view model and not the DataGridRow, because a virtualised grid may reuse the row for another event during the wait. A release on a row that is not selected still does nothing, and it leaves any waiting click alone. A double click with the right button also raises MouseDoubleClick and still runs the floorplan command.

Two lifetime points follow from having a timer. A running DispatcherTimer is held by its dispatcher, and a docking pane can be unloaded while a click is waiting, so Unloaded stops the timer and clears the pending event. The tick also clears that state before it executes the command. If the command shows a modal window, the dispatcher keeps pumping, and a timer left running would fire the same command again. The constructor keeps its single view model parameter, so EventListModule creates the pane exactly as before.

Tests should pin down the counts. A single click on a selected row runs the details command once, after the wait and not before. A double click runs the floorplan command once and the details command never, even after the wait has passed. A click on A followed quickly by one on B opens only B, and a click followed by an unload opens nothing. These need a dispatcher and raised mouse input, so they are probably best done as UI tests; ClickCount is set by the input system and is awkward to fake.

@@ -1,8 +1,10 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Matrix.Workstation.ViewModels;
 using Infragistics.Windows.DockManager;
 
@@ -10,6 +12,21 @@
 {
     public sealed partial class AcknowledgedEventsPane : ContentPane
     {
+        /// <summary>
+        /// Holds back the device details of a clicked row until the click can no longer become a double click
+        /// </summary>
+        private readonly DispatcherTimer _deviceDetailsTimer = new DispatcherTimer();
+
+        /// <summary>
+        /// The event whose device details open when the timer elapses; null when no click is waiting
+        /// </summary>
+        private EventsPaneEventViewModel _pendingEvent;
+
+        /// <summary>
+        /// Whether the latest left button press was the second or a later one of a rapid series
+        /// </summary>
+        private bool _isRepeatedClick;
+
         /// <summary>
         /// Takes the view model it is bound to; the DataContext is set before InitializeComponent
         /// so bindings resolve against it from the first pass.
@@ -21,6 +38,15 @@
 
             // Initialize the component
             InitializeComponent();
+
+            // Open the device details once a click is known not to be the start of a double click
+            _deviceDetailsTimer.Tick += OnDeviceDetailsTimerTick;
+
+            // The click count is only meaningful on the press, so it is noted here for the release
+            PreviewMouseLeftButtonDown += (sender, e) => _isRepeatedClick = e.ClickCount > 1;
+
+            // A waiting click must not open anything after the pane has gone
+            Unloaded += (sender, e) => CancelPendingDeviceDetails();
 
             // The CollectionViewSource has no view until the pane is loaded, so the priority sort
             // is attached here rather than in the constructor.
@@ -62,6 +88,9 @@
         /// <param name="e">The event arguments.</param>
         private void OnRowMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            // The first click of the pair must not open the device details as well
+            CancelPendingDeviceDetails();
+
             // Get the DataContext
             (((sender as FrameworkElement)?.DataContext) as EventsPaneEventViewModel)?.ShowFloorplanCommand.Execute(null);
         }
@@ -76,12 +105,50 @@
             // Get the DataGridRow
             var dataGridRow = (DataGridRow)sender;
 
+            // The release that ends a double click belongs to the floorplan
+            if (_isRepeatedClick)
+            {
+                return;
+            }
+
             // Check to see if the row is selected
             if (dataGridRow.IsSelected)
             {
-                // Get the DataContext
-                (dataGridRow.DataContext as EventsPaneEventViewModel)?.ShowDeviceDetailsCommand.Execute(null);
+                // Wait out the double click time; a newer click replaces one that is still waiting
+                CancelPendingDeviceDetails();
+                _pendingEvent = dataGridRow.DataContext as EventsPaneEventViewModel;
+                _deviceDetailsTimer.Interval = TimeSpan.FromMilliseconds(GetDoubleClickTime());
+                _deviceDetailsTimer.Start();
             }
         }
+
+        /// <summary>
+        /// Callback for the end of the double click time after a single click on a row.
+        /// </summary>
+        /// <param name="sender">The object that is calling this handler.</param>
+        /// <param name="e">The event arguments.</param>
+        private void OnDeviceDetailsTimerTick(object sender, EventArgs e)
+        {
+            // Clear the state first, so the timer cannot fire again while the command runs
+            var eventViewModel = _pendingEvent;
+            CancelPendingDeviceDetails();
+
+            eventViewModel?.ShowDeviceDetailsCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// Forgets the click that is waiting to open the device details, if there is one.
+        /// </summary>
+        private void CancelPendingDeviceDetails()
+        {
+            _deviceDetailsTimer.Stop();
+            _pendingEvent = null;
+        }
+
+        /// <summary>
+        /// Gets the system double click time in milliseconds.
+        /// </summary>
+        [DllImport("user32.dll")]
+        private static extern uint GetDoubleClickTime();
     }
 }
